The order of an element's two corners says which way a line runs, but assigning a new box throws that away: any different rectangle puts the start at the top left and the end at the bottom right, so a moved or resized rising line becomes a falling one. Let an element be told, as an opt-in, to keep its direction when its box is assigned. Also let callers read whether it runs right to left or bottom to top, and mirror it within its box. An owning drawing must still grow to cover the new box. Defaults stay as they are.

An element here is two points, and the box is derived from them. For a rectangle the order of those points hardly matters, but for a line it is the whole difference between a stroke that falls to the right and one that rises. The information is already stored in the order of the corners. What is missing is a way to keep it when the box changes, and a direct way to ask for it.

The loss happens in the Bounds setter. It returns early when the assigned rectangle equals the present one, and otherwise writes StartPoint from value.Left and value.Top and EndPoint from value.Right and value.Bottom. So an equal rectangle leaves a reversed line reversed, while a rectangle one unit wider straightens it. A caller who only wants to shift a line has to save both corners, work out the flips and assign the points by hand.

Take a start of (50, 10) and an end of (20, 30), a line that runs from right to left as it goes down. Assigning Rectangle(100, 100, 30, 20) has the same width and height and is only a move. Under the present lines the start becomes (100, 100) and the end (130, 120), so the line now leans the other way. With the direction kept, the start should be (130, 100) and the end (100, 120), which is the same line in a new place.

I do not want to make this the new behaviour for everyone. The RTF filter assigns Bounds from a plain x, y, width and height, and a caller like that may rely on getting normalized corners. The choice therefore belongs on the element, as a KeepDirection property that starts as false. With it off, the setter goes on to the same two assignments as before, in the same order, and existing callers get exactly what they get now.

A separate method taking a rectangle and a flag would also work, but it would help only callers that know about it. Code that already lays elements out through Bounds is the code that loses the direction, and it probably does not know whether it holds a line or a box. A property lets whoever creates the line decide once, and every later assignment of Bounds respects it.

The tempting short implementation is to swap the values and still go through StartPoint and EndPoint. That is wrong when the owner is a WordShape with a drawing. The StartPoint setter only lowers the drawing's Left and Top, and the EndPoint setter only raises Right and Bottom, whichever corners the points really are. With reversed corners each setter would compare the wrong edge, and the drawing could end up too small for its element.

Numbers make that plain. Suppose the start is at X 2000 and the end at X 1440, the drawing has Left 90 and Right 80, and Bounds is assigned a box from X 1000 to 2000. Passing the reversed corners through the setters compares Left with 2000 / 20, which is 100, and keeps 90; it compares Right with 1000 / 20, which is 50, and keeps 80. The box really needs Left 50 and Right 100. So the direction-keeping path has to widen the drawing from the edges of the box and then write the corner fields itself.

That makes a third place that needs the owner's drawing, and the test for it is a long double cast that the two corner setters already repeat. I put it in one private OwnerDrawing property that returns null when there is no such owner, and let all three use it. The condition in the corner setters keeps its meaning: the owner is a WordShape and its drawing is not null. The arithmetic in them is untouched, including the one-sided widening, because changing that would alter results for callers who set the points directly.

For reading and mirroring I add FlippedHorizontally and FlippedVertically. The first is true when the start's X is greater than the end's X, the second does the same for Y. Setting either to a different value swaps that one coordinate between the corners. Because the box is the same before and after, these setters write the fields directly and leave the drawing alone. For the line from (50, 10) to (20, 30), setting FlippedHorizontally to false gives (20, 10) to (50, 30).

Elements without extent need a decision. A vertical line has equal X values, so it has no horizontal direction; the strict comparison reads false, and setting true swaps two equal numbers and changes nothing. It follows that a line squeezed to zero width and then widened again comes back unflipped, even with KeepDirection on. I could store the direction in separate fields to survive that, but then two sources could disagree whenever someone assigns a point. I prefer the corners as the only truth, and say so in the comments.

A rectangle with negative width is the other odd input. Today Rectangle(10, 20, -30, 40) yields a start of (10, 20) and an end of (-20, 60), so the sign sneaks in as a flip. With KeepDirection on, the element's own direction should win, so I sort the edges with Min and Max before placing them. An unflipped element then gets (-20, 20) and (10, 60), and a horizontally flipped one gets (10, 20) and (-20, 60). With the option off, the negative case behaves as it does now.

The early return for an equal rectangle stays ahead of the new branch. It already preserves the direction, and it also means the drawing is not touched, which fits both modes. Clone relies on MemberwiseClone, so a copy carries the option along with the corners and needs nothing extra. The comments that speak of normalized order and of the corner setters widening the drawing do need to mention the option, or they become half true.

I leave the Properties dictionary as it is. Adding the direction there would be easy, but those values may feed something that is written out, and this job is about geometry on the element. Whoever writes a line out can read the two flipped properties instead of comparing points; whether any writer should change to that is a separate question that still has to be checked.

Tests should pin down the default first: a reversed line with the option off still gets a top-left start after a different rectangle is assigned. Then, with the option on, all four direction combinations should survive a move and a resize, and the box should equal the assigned rectangle. A case with an owning drawing should check all four edges for a reversed line, using values like those above, since a shortcut through the setters would fail exactly there. Last come the flips: the box is unchanged, flipping back restores the corners, and zero width reads false.

@@ -3,7 +3,10 @@
  * derived, line width and color, text, flags, and optional glow and shadow objects that point back
  * at their element. Subclasses supply Kind and Category. When the owner is a WordShape with an
  * OwnerDrawing, the corner setters also widen that drawing, and writing the fields directly skips
- * this. Clone copies shallowly, except that glow and shadow are rebound to the copy.
+ * this. The order of the corners is the direction of the element, which matters for lines: the
+ * Flipped properties read and change it, and KeepDirection makes Bounds preserve it. In that mode
+ * Bounds widens the drawing itself. Clone copies shallowly, except that glow and shadow are
+ * rebound to the copy.
  */
 using System;
 using System.Drawing;
@@ -29,6 +32,7 @@
   private GlowEffect glow;
   private ShadowEffect shadow;
   private bool locked;
+  private bool keepDirection;
   private object tag;
 
   internal abstract ShapeKind Kind { get; }
@@ -85,9 +89,9 @@
       // This runs only for a WordShape owner with a drawing. The drawing's Left and Top are
       // lowered to this point divided by 20 and never raised: X 1440 gives 72, so a Left of 100
       // becomes 72. Only Left and Top change here, whichever corner the point really is.
-      if ((object) this.owner is WordShape && ((WordShape) (object) this.owner).OwnerDrawing != null)
+      DrawingNode drawing = this.OwnerDrawing;
+      if (drawing != null)
       {
-        DrawingNode drawing = ((WordShape) (object) this.owner).OwnerDrawing;
         drawing.Left = Math.Min(drawing.Left, value.X / 20f);
         drawing.Top = Math.Min(drawing.Top, value.Y / 20f);
       }
@@ -105,9 +109,9 @@
     {
       // This mirrors StartPoint, except that Right and Bottom can only grow. An end of (2000, 400)
       // raises Right to at least 100 and Bottom to at least 20.
-      if ((object) this.owner is WordShape && ((WordShape) (object) this.owner).OwnerDrawing != null)
+      DrawingNode drawing = this.OwnerDrawing;
+      if (drawing != null)
       {
-        DrawingNode drawing = ((WordShape) (object) this.owner).OwnerDrawing;
         drawing.Bottom = Math.Max(drawing.Bottom, value.Y / 20f);
         drawing.Right = Math.Max(drawing.Right, value.X / 20f);
       }
@@ -125,9 +129,15 @@
     {
       // Equal bounds skip both setters, so the owning drawing is not touched. Otherwise the
       // corners are stored in normalized order: Rectangle(10, 20, 30, 40) gives start (10, 20) and
-      // end (40, 60).
+      // end (40, 60). With KeepDirection set, a flipped element stays flipped instead: the same
+      // rectangle gives a horizontally flipped one start (40, 20) and end (10, 60).
       if (value == this.Bounds)
         return;
+      if (this.keepDirection)
+      {
+        this.PlaceCorners(value);
+        return;
+      }
       this.StartPoint = new Point(value.Left, value.Top);
       this.EndPoint = new Point(value.Right, value.Bottom);
     }
@@ -186,6 +196,64 @@
     get
     {
       return Math.Abs(this.startPoint.Y - this.endPoint.Y);
+    }
+  }
+
+  /// <summary>
+  /// When true, assigning Bounds keeps the direction from start to end. Starts as false, which
+  /// makes Bounds put the start at the top left and the end at the bottom right.
+  /// </summary>
+  public bool KeepDirection
+  {
+    get
+    {
+      return this.keepDirection;
+    }
+    set
+    {
+      this.keepDirection = value;
+    }
+  }
+
+  /// <summary>
+  /// True when the start lies to the right of the end. Start (50, 10) and end (20, 30) give true,
+  /// and setting false then gives start (20, 10) and end (50, 30). An element without width has no
+  /// horizontal direction, so it always reads false.
+  /// </summary>
+  public bool FlippedHorizontally
+  {
+    get
+    {
+      return this.startPoint.X > this.endPoint.X;
+    }
+    set
+    {
+      // The box stays the same, so the fields are written directly and the drawing is left alone.
+      if (value == this.FlippedHorizontally)
+        return;
+      int startX = this.startPoint.X;
+      this.startPoint.X = this.endPoint.X;
+      this.endPoint.X = startX;
+    }
+  }
+
+  /// <summary>
+  /// True when the start lies below the end. An element without height always reads false.
+  /// </summary>
+  public bool FlippedVertically
+  {
+    get
+    {
+      return this.startPoint.Y > this.endPoint.Y;
+    }
+    set
+    {
+      // This works like FlippedHorizontally, on the Y values.
+      if (value == this.FlippedVertically)
+        return;
+      int startY = this.startPoint.Y;
+      this.startPoint.Y = this.endPoint.Y;
+      this.endPoint.Y = startY;
     }
   }
 
@@ -398,6 +466,46 @@
     set
     {
     }
+  }
+
+  /// <summary>
+  /// The drawing of a WordShape owner, or null when the owner is something else or has no drawing.
+  /// </summary>
+  private DrawingNode OwnerDrawing
+  {
+    get
+    {
+      if ((object) this.owner is WordShape)
+        return ((WordShape) (object) this.owner).OwnerDrawing;
+      return null;
+    }
+  }
+
+  /// <summary>
+  /// Moves the corners to the given box without changing the direction of the element. A negative
+  /// width or height only describes the box and does not flip the element.
+  /// </summary>
+  private void PlaceCorners(Rectangle box)
+  {
+    bool flipX = this.FlippedHorizontally;
+    bool flipY = this.FlippedVertically;
+    int left = Math.Min(box.Left, box.Right);
+    int right = Math.Max(box.Left, box.Right);
+    int top = Math.Min(box.Top, box.Bottom);
+    int bottom = Math.Max(box.Top, box.Bottom);
+
+    // The corner setters each widen only two sides of the drawing, which are the wrong ones for a
+    // flipped corner. So all four sides are widened here, and the fields are written directly.
+    DrawingNode drawing = this.OwnerDrawing;
+    if (drawing != null)
+    {
+      drawing.Left = Math.Min(drawing.Left, left / 20f);
+      drawing.Top = Math.Min(drawing.Top, top / 20f);
+      drawing.Bottom = Math.Max(drawing.Bottom, bottom / 20f);
+      drawing.Right = Math.Max(drawing.Right, right / 20f);
+    }
+    this.startPoint = new Point(flipX ? right : left, flipY ? bottom : top);
+    this.endPoint = new Point(flipX ? left : right, flipY ? top : bottom);
   }
 
   public Element2 Clone()
